Every accessor and item method of the combo edit wrapper goes through PlatformControl, and that property casts oPlatform to IGIS_PvlComboEdit again on each read. Filling a list between BeginUpdate and EndUpdate therefore repeats the same interface type check for every item, although the platform object normally stays the same once the control is created. We want the wrapper to stop paying for that check on every call while the platform object is unchanged. If oPlatform is ever replaced or cleared, calls must follow the current value exactly as today. Nothing visible to callers should change.

PlatformControl is a one-line getter that returns oPlatform as IGIS_PvlComboEdit. It looks free at the call site, but it is a type test against an interface, and it runs on every read. By the header comment, each virtual accessor and item method of the base is overridden here to call through that property, so any traffic between the wrapper and its platform object, apart from the inherited font accessors, passes through this one spot. That makes it the hot path of the class, even though each single pass is cheap.

The pattern that shows it best is filling a list. Legend pages of the program call BeginUpdate, then ItemsAdd with strings such as "1:2 000 000", then EndUpdate. On a combo edit, a fill with ten items makes twelve wrapper calls and so twelve casts of the same object to the same interface, each giving the same answer. The answer only depends on which object oPlatform holds, and doCreate stores that object once.

So I want to keep the typed reference and cast only when the object differs from the one cast last. The getter compares the kept reference with oPlatform and returns it on a match. That comparison is sound with a single field, because an interface reference and the object reference it came from are the same reference. No second field is needed to remember where the typed one came from, and the comparison itself involves no type check.

The simpler alternative is to set a typed field in doCreate and have the getter return it blindly. I reject that because doCreate is virtual and oPlatform is not private to this class. There is a WinForms subclass, T_PvlComboEdit, which probably only overrides accessors, but any subclass is free to create its platform object in its own doCreate without calling this one. A blind field would then stay null, or go stale if oPlatform were reassigned. Comparing on each read costs very little and keeps oPlatform as the only authority.

Another option is to leave the property alone and hoist the cast out of the loops. The loops, however, live in the callers, who see only BeginUpdate, ItemsAdd and EndUpdate. Helping them that way would take a new bulk method and changes at every place that fills a list. Working inside the property reaches all of those calls, and the key-press and alarm ones as well, without asking anything of callers.

Null and mismatch cases need to come out as they do now. If oPlatform is null and nothing has been kept, the two nulls match and the getter returns null, which is what the cast gives today. If oPlatform becomes null after use, the kept reference no longer matches, the cast runs, yields null, and the kept reference is cleared with it. If the object does not implement IGIS_PvlComboEdit, the cast yields null each time, the comparison never matches, and every read casts again. That path is no faster than before, but its result is the same null, and a wrapper in that state is unusable anyway.

With values: let oPlatform hold object A, and read the property three times. The present getter casts three times and returns A each time. The new one, with the cast already done in doCreate, casts zero times over those reads and returns A each time. If oPlatform is then set to B, the present getter returns B after a cast. The new one finds that A is not B, casts once, returns B, and goes back to plain comparisons from there on.

I also do the cast in doCreate right after CreateObject returns, so the first call after construction already takes the short route. If the platform code reads the wrapper while CreateObject is still running, oPlatform has not been assigned yet, and the getter gives whatever the current value implies, as now. Both the getter and the casting helper work on a local variable, so what they return is the reference they have just compared or cast, not a second read of the field. The one new cost is a field per control, which can hold a released platform object until the next read or until the wrapper itself goes away. I accept that for an object whose lifetime probably matches the wrapper's.

Several comments describe calls as going through a cast, and those need to say that the typed reference is kept. The reason for the overrides is unchanged: PlatformControl is hidden rather than overridden, so a body inherited from the base would still bind to the IGIS_PvlComboBox version and miss the saving too.

A test should use a stand-in platform object. It should check that calls reach the object created in doCreate, that they reach the new object after oPlatform is replaced, and that PlatformControl is null once oPlatform is null. The replacement case matters most, since that is where a stale reference would show. I expect a modest gain per call, which only adds up in long fills and item scans, so I make no claim about a figure.

@@ -1,7 +1,8 @@
 /*
  * Specializes the combo box wrapper to a platform object of kind "ComboEdit". A hiding
- * PlatformControl casts oPlatform to IGIS_PvlComboEdit, and each virtual accessor and item method
- * of the base is overridden to call through that cast instead of the base's IGIS_PvlComboBox cast.
+ * PlatformControl gives oPlatform as IGIS_PvlComboEdit and keeps the result of the cast for as long
+ * as oPlatform holds the same object. Each virtual accessor and item method of the base is
+ * overridden to call through that reference instead of the base's IGIS_PvlComboBox cast.
  * The font accessors are inherited unchanged. The class adds a key-press handler and methods that
  * set alarm or default font and background.
  */
@@ -14,14 +15,41 @@
 	public class DRAROVEL_PvlComboEdit : DRAROVEL_PvlComboBox , IGIS_PvlComboEdit {
 
 		/// <summary>
+		/// The oPlatform object that was cast last, typed as IGIS_PvlComboEdit. Null before the
+		/// first cast and when the object does not implement that interface.
+		/// </summary>
+		private IGIS_PvlComboEdit oPlatformEdit ;
+
+		/// <summary>
 		/// Hides the base property rather than overriding it. Code in DRAROVEL_PvlComboBox still
 		/// reads oPlatform as IGIS_PvlComboBox, and only members declared in this class see this
-		/// cast.
+		/// typed reference. Every item call passes through here, so the cast is repeated only
+		/// when oPlatform holds another object than the one cast last.
 		/// </summary>
 		internal new IGIS_PvlComboEdit PlatformControl {
 			get {
-				return oPlatform as IGIS_PvlComboEdit ;
-			}
+				IGIS_PvlComboEdit ctl = oPlatformEdit ;
+
+				// An interface reference equals the reference of the object behind it, so this
+				// comparison needs no type check. Two nulls match as well.
+				if ( object.ReferenceEquals( ctl, oPlatform ) ) {
+					return ctl ;
+				}
+
+				return bindPlatformEdit() ;
+			}
+		}
+
+		/// <summary>
+		/// Casts the current oPlatform and keeps the result for the following calls.
+		/// </summary>
+		private IGIS_PvlComboEdit bindPlatformEdit(
+			)
+		{
+			IGIS_PvlComboEdit ctl = oPlatform as IGIS_PvlComboEdit ;
+
+			oPlatformEdit = ctl ;
+			return ctl ;
 		}
 
 		#region INTERNAL
@@ -30,14 +58,19 @@
 			// Asks for a "ComboEdit" object, so the object stored in oPlatform is the one both
 			// PlatformControl casts are applied to.
 			oPlatform = _context.oPlatform.CreateObject( this, "ComboEdit" ) ;
+
+			// Cast once here, so that already the first call finds the typed reference. A class
+			// that overrides doCreate without calling this one gets it on its first call.
+			bindPlatformEdit() ;
 		}
 
 		protected internal override int fget_ItemsCount(
 			)
 		{
 			// Each override repeats the base body because the name PlatformControl is bound when
-			// compiling, so the inherited version would use the IGIS_PvlComboBox cast. The
-			// inherited explicit IGIS_PvlComboBox members dispatch here too.
+			// compiling, so the inherited version would use the IGIS_PvlComboBox cast and not the
+			// reference kept by this class. The inherited explicit IGIS_PvlComboBox members
+			// dispatch here too.
 			return PlatformControl.fget_ItemsCount() ;
 		}
 
@@ -161,8 +194,9 @@
 		public override void BeginUpdate(
 			)
 		{
-			// Overridden so update and item calls go through the IGIS_PvlComboEdit cast, and a
-			// call through a DRAROVEL_PvlComboBox reference also lands here.
+			// Overridden so update and item calls go through the kept IGIS_PvlComboEdit
+			// reference, without a cast per item while a list is filled. A call through a
+			// DRAROVEL_PvlComboBox reference also lands here.
 			PlatformControl.BeginUpdate() ;
 		}
 
